The options dialog always offers every option page, sorted by title. Once many modules contribute pages, a user has to scan the whole list to find one. The dialog's view model should accept a search text and narrow the offered pages to those whose title contains it, ignoring case and surrounding spaces. Empty or blank text offers every page again. The page being edited must stay in the list while the user types, and saving must still save every page, including those the search hides. Without a search text, nothing changes. Adding the input box to the view is separate work.

The constructor fetches every exported OptionPage, orders the pages by Title, wraps each in an OptionPageContainer and assigns the list to Pages. That assignment is the only narrowing or ordering that happens, so the dialog can only offer the complete list. Pages are composed from exports, so their number probably grows with the modules that are installed. Finding one by eye gets slower with each addition.

The difficulty is that Pages has two roles today. It is the list that the view displays, and it is also the list that Save walks when it calls Save on each OptionPage. If I simply assigned a shorter list to Pages, the hidden pages would silently not be saved. A user could change a value on one page, search for another page, submit, and lose the first change. So the complete set needs its own field, allPages, which the constructor fills once and which never shrinks. Pages then becomes only what is currently offered.

With that split, the search is a settable string property, FilterText, which a text box can bind to. Its setter raises the change notification and assigns a new filtered list to Pages. The Pages setter already raises its own notification, so a bound list refreshes without extra work. I could instead query the composition catalog again for each search text, but the part creation policy of the pages is not certain here. A new query might return fresh page objects without the user's unsaved input. Filtering allPages keeps the same containers.

The selected page needs care. The view model lets the selection move only when there is no validation error. If the filter dropped the selected container, a bound list control would probably clear its selection and write null back. That would either blank the page the user is working on or, with an invalid page, leave the control and the view model disagreeing. I therefore keep the selected page in the result even when its title does not match. The alternative, jumping to the first match, would move the user away from a page while they type, so I reject it.

Take three pages titled Display, General and Network, with Display selected. Today Pages holds all three, whatever the user is looking for. With FilterText set to "net", Pages holds Display, because it is selected, and Network, because its title matches without regard to case. General is hidden. On submit, Save walks allPages, so Display, General and Network are all saved, and a restart request from the hidden General page still leads to the warning.

Blank input needs no special branch. A null value becomes an empty string, a value of two spaces is trimmed to an empty string, and IndexOf with an empty string returns 0, so every page passes the check. I also treat a null Title as empty, because ordering by Title tolerates null while calling IndexOf on it would throw. Both the Where and ToList calls keep the source order, so the narrowed list remains sorted by title.

One limit is deliberate. The filter runs only when the text changes, not when the selection changes. After the user moves from Display to Network with "net" still entered, Display stays in the list until the next change of text. Replacing the list while the control is still handling a selection change invites re-entrancy problems, and one extra entry does no harm. Existing use is unaffected: OptionView still takes the model in its constructor, sets SubmitDialogCommand and reads ShowSignalCleanupDialogCommandBinding exactly as before, and Pages keeps its type.

Tests should pin down that "net" and " NET " give the same pages, that null and blank text give all pages in their original order, and that a selected page without a match remains in Pages. The most important test sets a filter that hides a page and checks that Save still reaches it. How the bound list control keeps its selection when Pages is replaced still has to be checked in the running dialog.

@@ -2,8 +2,10 @@
  * View model for the options dialog. It collects every composed OptionPage, sorted by title,
  * wrapped in containers. It keeps the selected page and lets the selection move only when there is
  * no validation error. Save calls each page's Save, persists the application settings once, and
- * warns when any page asks for a restart.
+ * warns when any page asks for a restart. A filter text narrows the offered pages by title; it has
+ * no influence on which pages are saved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,7 +24,9 @@
 	[Export]
 	public class OptionViewModel : ViewModel
 	{
+		private readonly List<OptionPageContainer> allPages;
 		private IEnumerable<OptionPageContainer> pages;
+		private string filterText;
 		private OptionPageContainer selectedPage;
 		private ICommand submitDialogCommand;
 
@@ -30,12 +34,13 @@
 		{
 			// ToList materialises the pages once, so Count and First below, and later reads, don't
 			// query the composition catalog again.
-			this.Pages = CompositionCatalog
+			this.allPages = CompositionCatalog
 				.Current
 				.GetExportedValues<OptionPage>()
 				.OrderBy(op => op.Title)
 				.Select(o => new OptionPageContainer(o.Title, o))
 				.ToList();
+			this.Pages = this.allPages;
 
 			if (this.Pages.Count() > 0)
 			{
@@ -62,6 +67,38 @@
 			{
 				this.pages = value;
 				this.OnPropertyChanged("Pages");
+			}
+		}
+
+		/// <summary>
+		/// Narrows Pages to the pages whose title contains this text, ignoring case and surrounding
+		/// whitespace. Null or blank text offers every page.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this.filterText;
+			}
+
+			set
+			{
+				if (this.filterText == value)
+				{
+					return;
+				}
+
+				this.filterText = value;
+				this.OnPropertyChanged("FilterText");
+
+				// The selected page stays in the list even without a match, so typing a filter
+				// never takes away the page that is being edited. An empty filter matches every
+				// title, because IndexOf returns 0 for it.
+				var filter = (value ?? string.Empty).Trim();
+				this.Pages = this.allPages
+					.Where(p => p == this.selectedPage
+						|| (p.OptionPage.Title ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					.ToList();
 			}
 		}
 
@@ -113,7 +150,8 @@
 			// The |= operator doesn't short-circuit, so every page saves even after one returns
 			// true. For example, results false, true and false give restart = true, and all three
 			// pages are saved.
-			this.Pages.ToList().ForEach(p => restart |= p.OptionPage.Save());
+			// This reads allPages and not Pages, so pages hidden by the filter are saved too.
+			this.allPages.ForEach(p => restart |= p.OptionPage.Save());
 
 			// Saving these settings is a explicit user command and will be immediately applied when requested.
 			// Therefore we have to save the settings directly without actually closing the application.
